The SQLite wrapper converts the library's SqliteException into the game's own SqliteException, which carries the same message. That conversion is written out as an identical try/catch in every public method: the query, the plain non-query, the transaction start, the in-transaction non-query and the commit. The methods are hard to read, and changing the translation means editing five places. The same translation should live in one place and every public method should use it. Callers must see exactly what they see today: the same exception type and message, the same commit/close behaviour, and the same query results.

Each public method of SqliteDatabase wraps its work the same way. It runs the work in a try block and catches Microsoft.Data.Sqlite.SqliteException. In the catch it throws new global::SqliteException(e.Message). ExecuteQuery, ExecuteNonQuery, transactionStart, ExecuteNonQueryEx and transactionCommit all repeat this. Only ExecuteQuery has a comment saying that only the message survives and that the library's error code and original exception are dropped. That rule applies to all five methods, yet a reader of the others has no sign of it. If the policy ever changes, for example to keep the inner exception, it has to change five times, and one of them will likely be missed.

My plan is to move the translation into one private static helper, Translate, which takes an Action. It runs the action inside the same try and catch and throws global::SqliteException with e.Message. The comment about the dropped code and exception moves onto the helper, because that is where the rule now lives. It also describes every caller of the helper, not just ExecuteQuery. System is already imported, so Action needs no new using.

Another shape is also possible: a generic Func-returning variant so ExecuteQuery could return its table from the lambda. I don't think it is worth it. ExecuteQuery already declares table before the try and returns it after. Capturing table in the lambda keeps that structure, so the body can stay as it is. Written as Translate(() => { ... }); with the brace on its own line, the block keeps its current indentation. The using statements and the row loop are unchanged.

Order matters in ExecuteQuery and ExecuteNonQuery. The using blocks sit inside the try today, so the reader, command and connection are disposed before the catch runs. Inside the lambda they are still disposed before the exception leaves the action and reaches Translate's catch, so disposal happens in the same order. transactionStart still assigns transactionConnection before BeginTransaction, so if the begin fails, the fields end up the same as today.

transactionCommit is the one case that needs care, because of its finally block that calls CloseTransaction. I keep a try/finally there and put only the commit call inside Translate. If Commit throws the library exception, Translate rethrows it as the global one, and the finally still closes the shared connection and clears both fields. Today the same thing happens through the catch followed by the finally. The constructor's script path goes through transactionStart, ExecuteNonQueryEx and transactionCommit, so it inherits the same behaviour.

Take ExecuteNonQuery("UPDATE SaveSlot SET noColumn = 1;"), which the rules tests expect to throw. Today the library raises its SqliteException with some message M, the method's own catch throws global::SqliteException(M), and the test's Assert.Throws<SqliteException> is satisfied. With the helper, the same library exception reaches Translate's catch and global::SqliteException(M) is thrown with the identical message, so the assertion holds. A successful ExecuteQuery("SELECT COUNT(*) FROM EventFlow;") still produces a table with one column named COUNT(*) and an int in row 0. The column and value conversion code does not move. Only the wrapper around it changes.

One difference a caller could notice is the stack trace: the rethrow now comes from Translate rather than from the public method. Nothing in the program appears to inspect that. The type and message, which are what callers and tests depend on, are unchanged. No exception types other than the library's SqliteException are caught, today or after, so IO or null-reference failures still propagate untouched.

The existing tests already cover this. They expect SqliteException both from a bad non-query and from a query against a missing table, and they run transactionStart and transactionCommit back to back. One more case is worth pinning down: after a failing ExecuteNonQueryEx inside a transaction, transactionCommit either still commits or throws the global SqliteException, and a later transactionStart works, which shows the finally in transactionCommit still clears the fields.

@@ -48,7 +48,7 @@
     public DataTable ExecuteQuery(string sql)
     {
         DataTable table = new DataTable();
-        try
+        Translate(() =>
         {
             using (SqliteConnection connection = Open())
             using (SqliteCommand command = new SqliteCommand(sql, connection))
@@ -74,70 +74,48 @@
                     table.AddRow(values);
                 }
             }
-        }
-        catch (Microsoft.Data.Sqlite.SqliteException e)
-        {
-            // Only the message is kept; the library's error code and the original exception are
-            // not passed on.
-            throw new global::SqliteException(e.Message);
-        }
+        });
         return table;
     }
 
     public void ExecuteNonQuery(string sql)
     {
-        try
+        Translate(() =>
         {
             using (SqliteConnection connection = Open())
             using (SqliteCommand command = new SqliteCommand(sql, connection))
             {
                 command.ExecuteNonQuery();
             }
-        }
-        catch (Microsoft.Data.Sqlite.SqliteException e)
-        {
-            throw new global::SqliteException(e.Message);
-        }
+        });
     }
 
     public void transactionStart()
     {
-        try
+        Translate(() =>
         {
             transactionConnection = Open();
             transaction = transactionConnection.BeginTransaction();
-        }
-        catch (Microsoft.Data.Sqlite.SqliteException e)
-        {
-            throw new global::SqliteException(e.Message);
-        }
+        });
     }
 
     // transactionStart と transactionCommit の間で使う
     public void ExecuteNonQueryEx(string sql)
     {
-        try
+        Translate(() =>
         {
             using (SqliteCommand command = new SqliteCommand(sql, transactionConnection, transaction))
             {
                 command.ExecuteNonQuery();
             }
-        }
-        catch (Microsoft.Data.Sqlite.SqliteException e)
-        {
-            throw new global::SqliteException(e.Message);
-        }
+        });
     }
 
     public void transactionCommit()
     {
         try
         {
-            transaction.Commit();
-        }
-        catch (Microsoft.Data.Sqlite.SqliteException e)
-        {
-            throw new global::SqliteException(e.Message);
+            Translate(() => transaction.Commit());
         }
         finally
         {
@@ -156,6 +134,21 @@
         transactionConnection = null;
     }
 
+    // Runs the work and turns the library's SqliteException into the global SqliteException.
+    // Only the message is kept; the library's error code and the original exception are not
+    // passed on.
+    private static void Translate(Action work)
+    {
+        try
+        {
+            work();
+        }
+        catch (Microsoft.Data.Sqlite.SqliteException e)
+        {
+            throw new global::SqliteException(e.Message);
+        }
+    }
+
     private SqliteConnection Open()
     {
         SqliteConnection connection = new SqliteConnection(connectionString);
